The orc defender's push has its feel baked into the code. Foes closer than 3 units on x are always shoved at twice the normal step, and backing off always runs at twice the push speed. Nobody can tune either without a code change, and two defender prefabs cannot differ. Make the close distance, the strength of the close shove and the back-off speed adjustable per prefab in the Unity inspector, within sensible limits, including a way to switch the close shove off. Prefabs nobody touches must push and back off exactly as today.

The push has three balance numbers written as literals. When a foe is pushable, its x distance to the defender is compared with 3f; below that it moves by range * 2, otherwise by plain range. Separately, the Backward state moves the defender against its facing direction by SkPer1 times the frame time, times 2. The push speed itself comes from _myStats.SkPer1, so that part already varies with the unit's stats, but the shape of the push around it does not.

That matters because these numbers decide how the unit feels. The close weighting is what makes foes crowding the defender spread out ahead of it, and the back-off factor sets how quickly it gives ground when a foe is held at its own spawn line. Adjusting either now means finding a literal, and two of them are the same bare 2 with different meanings, so changing the wrong one is easy.

I want these as serialized fields on the component, with initial values 3, 2 and 2. The other obvious home is _myStats, beside SkPer1, but new stat entries would probably touch the stat tables and whatever loads them, which is far more than this needs. Public fields would also appear in the inspector, but they would invite other classes to write to them; private fields marked SerializeField match the private underscore fields already here.

Defaults carry the compatibility. Unity keeps a field's initial value when an existing prefab has no stored value for it, so untouched prefabs get today's numbers. Take a frame where range is 0.04. A foe 2 units away moves 0.08 now, and with the defaults it still moves 0.08. A foe exactly 3 units away moves 0.04 in both cases, because the comparison is strict and I keep it strict. If a designer sets the close scale to 1.5, the foe at 2 units moves 0.06 and the one at 3 units still moves 0.04.

Backing off works the same way. With SkPer1 at 2, direction 1 and a frame of 0.02 seconds, the defender moves -0.08 today and -0.08 with the default factor. Setting the factor to 1 gives -0.04, so it retreats at the plain SkPer1 speed. The sign still comes from _direction, so a defender facing the other way mirrors this.

The limits need some thought. A scale below 1 would push close foes more slowly than distant ones, and a negative one would drag them toward the defender, so both scales run from 1 to 5. The distance runs from 0 to 10, and 0 is the off switch: an absolute difference is never less than 0, so no foe counts as close. A close scale of 1 has the same effect. These sliders only guard inspector input, which is enough since nothing else is meant to set the fields.

The two push branches differ only in the multiplier, so I fold them into one position assignment and let a small helper choose the scale. That keeps the distance rule in one place next to IsPushable, the other per-foe question the push asks. The class header says the defender backs off at double speed and the comment in the Backward branch says twice as fast; both become false once the factor can change, so they have to be reworded.

A test should pin the defaults first: foes just under 3 units and exactly at 3 units get the doubled and the plain step, and the back-off step is twice SkPer1 times the frame time. Then it should cover distance 0, where even a foe at the defender's own x gets the plain step, and both facing directions. One thing still has to be checked in the editor: if the character classes use a custom inspector, it must draw these fields for designers to reach them.

@@ -2,7 +2,8 @@
  * An orc defender that, once a ground foe is ahead, loops an attack that pushes foes along its
  * facing direction and moves with them, dealing damage once per attack interval. UpdateFSM adds up
  * time in Attack_loop and calls PushAttack, whose DribbleState makes the defender step forward,
- * back off at double speed, hold, or end the loop; EndSpine chains Attack_start to Attack_loop and
+ * back off at _backOffScale times the push speed, hold, or end the loop. How hard close foes are
+ * shoved is set in the inspector too. EndSpine chains Attack_start to Attack_loop and
  * Attack_end to Delay. During the loop incoming damage is cut by SkPer2 percent. From star 2 its
  * hits also bleed, and at star 3 a one-hit shield comes back after a cool time each time it
  * breaks.
@@ -36,6 +37,17 @@
     /// </summary>
     float _attackDelay = 0f;
     float _coolTimeInvincibility = 0;
+
+    // Push feel, set per prefab. The scales multiply the SkPer1 step, so 1 means the plain push
+    // speed.
+    [Header("Push tuning")]
+    [Tooltip("Foes closer than this on the x axis are pushed with the near scale. 0 turns it off.")]
+    [SerializeField, Range(0f, 10f)] float _nearPushDistance = 3f;
+    [Tooltip("Multiplier of the push step for foes inside the near distance.")]
+    [SerializeField, Range(1f, 5f)] float _nearPushScale = 2f;
+    [Tooltip("Multiplier of the push speed while the defender backs off.")]
+    [SerializeField, Range(1f, 5f)] float _backOffScale = 2f;
+
     List<CharCharacter> _nearEnemy = new List<CharCharacter>();    
 
     public override void Init()
@@ -134,8 +146,8 @@
             }
             else if (DribbleState.Backward == state)
             {
-                // Backing off moves twice as fast, against the facing direction.
-                _transform.position = new Vector3(_transform.position.x + (-(_myStats.SkPer1 * _direction) * Time.deltaTime) * 2, _transform.position.y, _transform.position.z);
+                // Backing off moves _backOffScale times as fast, against the facing direction.
+                _transform.position = new Vector3(_transform.position.x + (-(_myStats.SkPer1 * _direction) * Time.deltaTime) * _backOffScale, _transform.position.y, _transform.position.z);
             }
             else if(DribbleState.NoEnemy == state)
             {
@@ -216,15 +228,8 @@
                     {
                         if(IsPushable(targetTeam[i]))
                         {
-                            //좌표가 3만큼 차이가 나면 밀어내기 가중치 2배.....
-                            if (Mathf.Abs(targetTeam[i]._transform.position.x - _transform.position.x) < 3f)
-                            {
-                                targetTeam[i]._transform.position = new Vector3(targetTeam[i]._transform.position.x + range * 2, targetTeam[i]._transform.position.y, targetTeam[i]._transform.position.z);
-                            }
-                            else
-                            {
-                                targetTeam[i]._transform.position = new Vector3(targetTeam[i]._transform.position.x + range, targetTeam[i]._transform.position.y, targetTeam[i]._transform.position.z);
-                            }
+                            float step = range * GetPushScale(targetTeam[i]);
+                            targetTeam[i]._transform.position = new Vector3(targetTeam[i]._transform.position.x + step, targetTeam[i]._transform.position.y, targetTeam[i]._transform.position.z);
                             
                         }
                         else
@@ -379,6 +384,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Multiplier of the push step for one foe: _nearPushScale when it is closer than
+    /// _nearPushDistance on the x axis, otherwise 1.
+    /// </summary>
+    float GetPushScale(CharCharacter target)
+    {
+        float distance = Mathf.Abs(target._transform.position.x - _transform.position.x);
+        if (distance < _nearPushDistance)
+            return _nearPushScale;
+
+        return 1f;
+    }
+
     bool IsPushable(CharCharacter target)
     {
         // Foes at or past their own spawn x cannot be pushed further: My units at or below
